When pressing a button in the HBSetup window goes wrong, the test helper gives almost nothing to work with. If the job hangs, every form is closed after ten seconds and the caller just gets a null message, so an assertion fails with "expected … but was null" and no hint of which step stalled. A misspelt button name throws from inside the timer, in the middle of the program's own message loop. The helper should fail plainly instead: say which step it was still waiting for when time ran out, and report a missing button clearly, with the window closed.

Press starts the program through the entry point of the assembly that holds Export. It relies on a 100 ms timer that walks Application.OpenForms. For each open form, each tick does at most one of five things. Past the deadline it closes whatever is open. It reads and closes the message box. It clicks the named button once. It closes the main window after a message has been read. It fills in and accepts the file dialog. Whatever message was captured is returned after the entry point returns.

There are two weak spots. The first is the timeout. When DateTime.Now passes end, the forms are closed and message is still null, so Press returns null. Take a run where Export opens the save dialog and the dialog never accepts the name. The caller compares "Settings saved successfully" with null and reports a string mismatch. Nothing says whether the window never appeared, the dialog was never answered, or the message box never came. The second is the button lookup. It uses First, so a button text that doesn't exist throws InvalidOperationException inside the Tick handler. That handler runs on the program's message loop, so the error goes to whatever thread-exception handling the program or Mono has. It may even raise a dialog that the helper then tries to answer. It does not reach the test in a readable form.

I want both cases to become exceptions thrown from Press itself, after the program has shut down cleanly. The timer can't throw, so I record the failure in a local Exception. Once the entry point returns, I throw it if it is set; otherwise the message is returned as before. I considered throwing from the Tick handler and catching a TargetInvocationException around Invoke. That hands the error to the program's loop, which is exactly the problem today, so recording it is the better choice.

To say where things stalled, I keep a step string that describes what the helper is waiting for. It starts as the HBSetup window. After the button click is scheduled it becomes the file dialog. After the dialog is accepted it becomes the message box. After the message is read it becomes the HBSetup window closing. The timeout branch builds a TimeoutException from the button name and the current step, but only if no failure is recorded yet. The branch runs once per open form on every tick after the deadline, and the first, most accurate description should win. The forms are still closed exactly as now, so the program still ends.

For the missing button I switch to FirstOrDefault. If nothing matches, I record an ArgumentException that names the button, with "button" as the parameter name, and close the main window. Application.Run then ends and Press throws. The pressed flag is still set first, so the branch runs only once. When the button exists, the click goes through BeginInvoke on its PerformClick as before.

The normal paths must stay as they are. An Export that succeeds still returns "Settings saved successfully". An Import whose load fails still returns its "Error: " text, because the message box branch still captures it and nothing records a failure. One behaviour does tighten. A run that reads a message but whose window then refuses to close until the deadline used to return the message quietly. Now it throws a TimeoutException saying it was waiting for the HBSetup window to close. A hang is a real fault, so this is deliberate, and the doc comment has to say so. The old summary only promised that forms get closed.

A test could press a button name that doesn't exist and expect an ArgumentException whose message contains that name. That case finishes quickly, because the window is closed on the first tick that sees it. The timeout path is harder to provoke without changing the program, so I'd leave that to manual checking. The dialog branch still answers on every tick while the dialog is visible, as it does now. Step tracking only changes what gets reported.

@@ -15,11 +15,16 @@
         static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        /// <summary>Returns the message box's text; should the job not end within ten seconds, every form is closed.</summary>
+        /// <summary>
+        /// Returns the message box's text. Should the job not end within ten seconds, every form is closed and a
+        /// TimeoutException names the step still awaited; a button the window lacks closes it and raises an ArgumentException.
+        /// </summary>
         public static string Press(string button, string fileName)
         {
             string message = null;
             bool pressed = false;
+            string step = "the HBSetup window";
+            Exception failure = null;
             DateTime end = DateTime.Now.AddSeconds(10);
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -29,17 +34,32 @@
                 {
                     if (DateTime.Now > end)
                     {
+                        if (failure == null)
+                        {
+                            failure = new TimeoutException("Pressing " + button + " did not end within ten seconds; still waiting for " + step + ".");
+                        }
                         form.Close();
                     }
                     else if (MessageText.DeclaringType.IsInstanceOfType(form))
                     {
                         message = (string)MessageText.GetValue(form);
+                        step = "the HBSetup window to close";
                         form.Close();
                     }
                     else if (form.Text == "HBSetup" && !pressed)
                     {
                         pressed = true;
-                        form.BeginInvoke(new MethodInvoker(form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick));
+                        Button target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                        if (target == null)
+                        {
+                            failure = new ArgumentException("The HBSetup window has no button named " + button + ".", "button");
+                            form.Close();
+                        }
+                        else
+                        {
+                            step = "the file dialog";
+                            form.BeginInvoke(new MethodInvoker(target.PerformClick));
+                        }
                     }
                     else if (form.Text == "HBSetup" && message != null)
                     {
@@ -49,6 +69,7 @@
                     {
                         // The file name box; the other plain ComboBox is the filter list.
                         form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        step = "the message box";
                         form.BeginInvoke(new MethodInvoker(form.AcceptButton.PerformClick));
                     }
                 }
@@ -56,6 +77,10 @@
             timer.Start();
             typeof(Export).Assembly.EntryPoint.Invoke(null, null);
             timer.Dispose();
+            if (failure != null)
+            {
+                throw failure;
+            }
             return message;
         }
     }
